The mock switches can end up contradicting each other. Enabling the DES mock is refused unless the ACS mock is already on. Switching the ACS mock off afterwards, though, leaves the DES mock on. The settings then describe a DES mock running without the ACS mock it depends on, which the DES check exists to prevent.

Turning the ACS mock off should also turn the DES mock off. Everything else should stay as it is:

- Enabling the DES mock without the ACS mock still throws the same exception, with the same message and parameter name.
- Enabling the ACS mock still leaves the DES mock untouched.

Two boolean settings in this class are related, but only one direction of that relation is enforced. The DESMockService setter throws an ArgumentException when it is asked for true while ACSMockService is false. The ACSMockService setter, however, just stores its value. The file's header comment says so plainly: turning ACSMockService off later leaves DESMockService as it was. The rule "no DES mock without the ACS mock" therefore holds only at the moment the DES flag is set. Any later change to the ACS flag can break it again.

Take a concrete sequence under the present code. A caller sets ACSMockService to true, then DESMockService to true, then ACSMockService to false. The getters now report ACSMockService false and DESMockService true. That is exactly the state the DES setter would have rejected if it had been requested directly. It is reachable only because the check happens at one point in time.

I want the invariant "DESMockService implies ACSMockService" to hold after every setter call, not only after DES assignments. There are two obvious ways to get there. One is to make the ACS setter throw when it is asked to go false while the DES mock is on. The other is to clear the DES mock along with it.

Throwing would be symmetric with the DES setter, but it would force callers into a strict teardown order. It would also turn a currently harmless assignment into an exception, which is a larger behavioural break. Cascading is the gentler choice: disabling the ACS mock simply disables what depends on it.

The code shows one more option: leave the setters alone and have consumers check both flags. I reject it, because the class is the single place where both values live. The settings instance is created as a static in the proxy factory and handed out through ISettingsProxy, so every consumer would otherwise have to repeat the check.

Rather than sprinkling a second rule into the ACS setter, I route both mock setters through one private method, SetMockServices(acsMock, desMock). That method performs the existing guard and then stores both fields.

The DES setter becomes SetMockServices(_ACSMockService, value). It throws the same ArgumentException, with the same message "DES Mock Service requires the use of ACSMockService also." and the same parameter name "DESMockService". It throws before touching either field, so a rejected assignment still leaves _DESMockService unchanged.

The ACS setter becomes SetMockServices(value, value && _DESMockService). When value is true, the DES flag keeps whatever it had. When value is false, the DES flag is forced to false. Because of that shape, the ACS setter can never trip the guard: desMock can only be true when acsMock is true. The exception therefore stays a DES-setter-only outcome, as today.

Running the earlier sequence under the new lines: after ACSMockService = true and DESMockService = true, both flags read true. After ACSMockService = false, both read false. A second example is a fresh instance where only DESMockService = true is attempted. The present code and the new code both throw the ArgumentException and leave both flags false.

Setting ACSMockService to true while the DES mock is already on keeps both true, as before. Setting DESMockService to false always succeeds, as before, regardless of the ACS flag.

One consequence changes for callers, and it is the point of the task. After disabling the ACS mock, a caller that later re-enables it gets the ACS mock back but not the DES mock. The DES mock must be switched on again explicitly. I prefer that to silently restoring a remembered value, because remembering would reintroduce hidden state that the getters do not show.

Comments need mending alongside the code. The file header currently states that turning ACSMockService off leaves DESMockService as it was, which becomes false, so I rewrite that sentence to describe the cascade. The summary on _ACSMockService mentions only that the DES setter reads it, so I extend it to say that setting it false also clears DESMockService. The inline comment inside the DES setter about "leaves the field unchanged" moves into the summary on the new helper, where it still reads correctly: the guard runs before any assignment.

Nothing else in the class is affected. The timeouts, URLs, buffer size, session values, app credentials, result extension and signature fields keep their plain setters and defaults. The public surface of ISettingsProxy is untouched, since the only addition is a private method. Defaults stay false for both mock flags, so a fresh instance behaves identically.

A test should pin down several cases:
- The sequence ACS on, DES on, ACS off ends with both getters false.
- ACS on, DES on, ACS on again leaves both true.
- Setting DES to true on a fresh instance throws ArgumentException with ParamName "DESMockService", and both flags afterwards still read false.
- Setting DES to false on a fresh instance succeeds without an exception.
- After the cascade, re-enabling ACS alone leaves DESMockService false.

@@ -1,9 +1,9 @@
 /*
  * Keeps connection, ACS, DES and signature settings in memory with fixed defaults. Each setter
- * stores its value as given, except DESMockService, which refuses true unless ACSMockService is
- * already true. Because that check reads ACSMockService only when DESMockService is set, the ACS
- * mock must be enabled first, and turning ACSMockService off later leaves DESMockService as it
- * was.
+ * stores its value as given, except the two mock flags. DESMockService refuses true unless
+ * ACSMockService is already true, so the ACS mock must be enabled first. Turning ACSMockService
+ * off also turns DESMockService off, so the DES mock never stays on without the ACS mock;
+ * turning ACSMockService back on does not restore it.
  */
 using System;
 
@@ -194,7 +194,9 @@
         }
 
         /// <summary>
-        /// False by default; the DESMockService setter reads this value whenever it is set to true.
+        /// False by default; the DESMockService setter reads this value whenever it is set to true,
+        /// and setting this to false also sets DESMockService to false. Setting it to true leaves
+        /// DESMockService as it was.
         /// </summary>
         private bool _ACSMockService = false;
 
@@ -206,7 +208,9 @@
             }
             set
             {
-                _ACSMockService = value;
+                // Disabling the ACS mock takes the dependent DES mock down with it; enabling it
+                // keeps the current DES mock setting.
+                SetMockServices(value, value && _DESMockService);
             }
         }
 
@@ -244,6 +248,9 @@
             }
         }
 
+        /// <summary>
+        /// False by default, and forced back to false whenever ACSMockService is set to false.
+        /// </summary>
         private bool _DESMockService = false;
 
         public bool DESMockService
@@ -254,14 +261,23 @@
             }
             set
             {
-                // Only enabling is guarded: false always succeeds, while true with ACSMockService
-                // false throws ArgumentException for parameter DESMockService and leaves the field
-                // unchanged.
-                if (value && !ACSMockService)
-                    throw new ArgumentException("DES Mock Service requires the use of ACSMockService also.", "DESMockService");
-
-                _DESMockService = value;
-            }
+                SetMockServices(_ACSMockService, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both mock flags together so that DESMockService is never true while
+        /// ACSMockService is false. Only enabling the DES mock is guarded: true with the ACS mock
+        /// false throws ArgumentException for parameter DESMockService and leaves both fields
+        /// unchanged.
+        /// </summary>
+        private void SetMockServices(bool acsMock, bool desMock)
+        {
+            if (desMock && !acsMock)
+                throw new ArgumentException("DES Mock Service requires the use of ACSMockService also.", "DESMockService");
+
+            _ACSMockService = acsMock;
+            _DESMockService = desMock;
         }
 
         /// <summary>
